A prayer chain can be created with a start time that has already passed. The form's default start is computed only when the page is built and after each successful create. If the page is left open, or the user revisits the tab later, the pickers can still show an hour that is gone. Nothing stops that time, or a past one the user picks by hand, from being sent to the server. Such a chain would never run.

The form should never send a past start time. When the page appears, a stale start should move to the next full hour. On create, a passed start should lead to a prompt offering that hour instead.

Today the start of a new chain comes from two places. `ResetPrayerForm` sets the default: it takes `DateTime.Now.AddHours(1)`, writes its date into `PrayerDate.Date`, and writes a `TimeSpan` of its whole hour into `PrayerTime.Time`. `OnCreatePrayerClicked` reads the pickers back as `PrayerDate.Date.GetValueOrDefault().Date + PrayerTime.Time.GetValueOrDefault()` and passes the result straight to `CreatePrayerChainAsync`. It never compares that value with the current time.

`ResetPrayerForm` runs only in the constructor and after a successful create. `OnAppearing` runs on every appearance, but it only reloads the three lists. So the default goes stale. Suppose the page is built at 14:25. The pickers show today at 15:00. If the user comes back to the tab at 16:10, they still show 15:00. A create then sends today 15:00, which is already past. The same happens when the user picks an earlier hour of today by hand. An unset date is worse: by the existing comment it falls back to DateTime's default, so the chain would be scheduled in year one. In every case the server receives a start that can never happen.

I want one notion of "the next full hour", one way to read the pickers, and one way to write them. I will pull the arithmetic of `ResetPrayerForm` into a static `NextFullHour()` that returns `start.Date + new TimeSpan(start.Hour, 0, 0)`. It gives the same values as today. At 14:25 it gives today at 15:00. At 23:40 it gives tomorrow at 00:00, because `start.Date` has already moved forward. Its example comment moves with it.

`PickedStart()` takes over the expression now inlined in `OnCreatePrayerClicked`. `SetPrayerStart(DateTime)` writes `start.Date` and `start.TimeOfDay` into the two pickers. For a value from `NextFullHour()`, the time of day equals `new TimeSpan(start.Hour, 0, 0)`, so `ResetPrayerForm` sets the same values it sets now. It only calls the helpers instead.

With those helpers, `OnAppearing` can check `PickedStart() <= DateTime.Now` before loading. When the check is true, it moves the pickers to `NextFullHour()`. I only touch the pickers when their value has passed. A future time the user chose on an earlier visit stays as it is. The intention text and the duration are not reset either, so a half-written intention survives a tab switch. On first appearance the constructor has just set the next full hour, which is later than now, so nothing changes.

In `OnCreatePrayerClicked`, `scheduledAt` becomes `PickedStart()`, followed by the same `<= DateTime.Now` test. I considered just refusing with a one-button alert, the way the missing intention is handled. But the fix is obvious and there is only one sensible suggestion. So I use the two-button overload of `DisplayAlert`, which returns a bool. It asks whether to schedule the chain on the next full hour, with the date and time formatted into the message. On "Non" the handler returns and nothing is sent. On "Oui" the pickers are moved, so the form shows what is actually sent, and `scheduledAt` takes the new value.

I compute `NextFullHour()` before the prompt and reuse that value. The message and the schedule then cannot disagree, even if the dialog stays open across an hour boundary.

Here is an example at 14:25 with today 14:00 picked. Today, the chain is sent with today 14:00. With the change, the user is asked about today at 15:00 and either sends that or cancels. With today 16:00 picked, the test is false and the behaviour is unchanged: 16:00 is sent, with the same duration parsing and the same error alert on failure. An unset date now counts as passed and gets the same prompt. That makes the existing comment about DateTime's default incomplete, so I will add that it counts as passed. The file header describes how the start time is built, so it also gains a sentence on the passed-start handling.

Some edge cases. The comparison is `<=`, so a start equal to the current instant also counts as passed. Both checks use local time, the same as the existing code. The check runs after the sign-in and intention checks, so those alerts still come first, in the same order. Duration parsing, the success path, the form reset and the reload of only the prayer list stay as they are. Callers build the page through its constructor and reach it by route. Neither changes, and every new member is private.

A test should pin down a few things. `NextFullHour()` at 14:25 gives today 15:00, and at 23:40 gives tomorrow 00:00. A start in the past or at the current instant triggers the prompt, and declining it means `CreatePrayerChainAsync` is never called. Accepting it sends exactly the value shown in the message. On appearance, a passed start moves while a future one stays.

@@ -2,8 +2,10 @@
  * Loads events, prayer chains and this month's saints on every appearance and on pull-to-refresh,
  * one call per list, in that order. Creating a prayer chain needs a signed-in user and a non-empty
  * intention. The start time is the picked date plus the picked time, and the duration is the
- * number at the front of the picker's text. After a successful create, the form resets and only
- * the prayer list is reloaded.
+ * number at the front of the picker's text. A start that has already passed is never sent: on
+ * appearance the form moves it to the next full hour, and on create the user is asked to take
+ * that hour instead. After a successful create, the form resets and only the prayer list is
+ * reloaded.
  */
 using MelviNex.Models.Community;
 using MelviNex.Services;
@@ -31,6 +33,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // A start time left on the form since an earlier visit may have passed meanwhile.
+        if (PickedStart() <= DateTime.Now)
+            SetPrayerStart(NextFullHour());
         await LoadAsync();
     }
 
@@ -69,9 +74,18 @@
             return;
         }
 
-        // Example: a picked day with time 14:00 gives that day at 14:00. An unset time adds
-        // nothing, and an unset date falls back to DateTime's default.
-        var scheduledAt = PrayerDate.Date.GetValueOrDefault().Date + PrayerTime.Time.GetValueOrDefault();
+        var scheduledAt = PickedStart();
+        if (scheduledAt <= DateTime.Now)
+        {
+            // Example: at 14:25 with today 14:00 picked, the user is offered today at 15:00.
+            var next = NextFullHour();
+            var moveToNext = await DisplayAlert("Chaîne de prière",
+                $"Cette heure est déjà passée. Programmer la chaîne le {next:dd/MM} à {next:HH:mm} ?",
+                "Oui", "Non");
+            if (!moveToNext) return;
+            SetPrayerStart(next);
+            scheduledAt = next;
+        }
         // Takes the text before the first space, so an item such as "30 min" gives 30. The cast or
         // int.Parse throws if no string item is selected or it does not start with a whole number.
         var duration = int.Parse(((string)DurationPicker.SelectedItem).Split(' ')[0]);
@@ -90,13 +104,34 @@
     /// </summary>
     private void ResetPrayerForm()
     {
-        // Example: at 14:25 the form shows today at 15:00. At 23:40 it shows tomorrow at 00:00,
+        IntentionEntry.Text = string.Empty;
+        SetPrayerStart(NextFullHour());
+        DurationPicker.SelectedIndex = 1;
+    }
+
+    /// <summary>
+    /// The first whole hour that starts within the next hour.
+    /// </summary>
+    private static DateTime NextFullHour()
+    {
+        // Example: at 14:25 this gives today at 15:00. At 23:40 it gives tomorrow at 00:00,
         // because start.Date moves forward as well.
         var start = DateTime.Now.AddHours(1);
-        IntentionEntry.Text = string.Empty;
+        return start.Date + new TimeSpan(start.Hour, 0, 0);
+    }
+
+    /// <summary>
+    /// The start currently shown on the form.
+    /// </summary>
+    private DateTime PickedStart() =>
+        // Example: a picked day with time 14:00 gives that day at 14:00. An unset time adds
+        // nothing, and an unset date falls back to DateTime's default, which counts as passed.
+        PrayerDate.Date.GetValueOrDefault().Date + PrayerTime.Time.GetValueOrDefault();
+
+    private void SetPrayerStart(DateTime start)
+    {
         PrayerDate.Date = start.Date;
-        PrayerTime.Time = new TimeSpan(start.Hour, 0, 0);
-        DurationPicker.SelectedIndex = 1;
+        PrayerTime.Time = start.TimeOfDay;
     }
 
     private void OnMenuTapped(object sender, TappedEventArgs e) => Shell.Current.FlyoutIsPresented = true;
